With the marching squares contour method, a surface that carries separate contour data is not contoured correctly in saddle cells, where two diagonal corners both lie above or both lie below the other two. The triangles built for such a cell never receive the contour values of its corners, so zones and contour lines there cannot follow the supplied data. Saddle cells should take their contour values from the contour data across the whole cell, blending smoothly between its corners. Surfaces without contour data should still be contoured by height.

The saddle branch in addTriangles is taken when p1.Z and p3.Z are both above, or both below, p2.Z and p4.Z. It hands n and the four corner points to HandleSaddlePoints and then returns at once. Neither the branch nor the parameter list of HandleSaddlePoints has anything to do with ContourData, so the contour values of the cell are lost at that call. Each of the four quarters ends by setting its flag, and no contour value is given to the triangles by then.

That matters because contour data is a quantity separate from the height. A surface can show elevation as its shape and, say, temperature as its zones. Ordinary cells probably get their values through SetupContour in the later part of addTriangles, which the early return skips. A saddle cell then has only its heights to go by, or whatever its triangles held before.

Take a cell with heights 3, 1, 2, 0 at p1 to p4. It is a saddle, since 3 and 2 both exceed 1 and 0. Let its contour data be 10, 20, 40, 30 at the same corners. Under the present lines none of those four numbers reaches HandleSaddlePoints. If the contour code then falls back on heights, which is probable, the cell is colored from values between 0 and 3 while its neighbours use values in the tens.

With the new lines the branch reads the four values into zContour slots 0 to 3, and HandleSaddlePoints derives the rest. The edge midpoints get 15, 30, 35 and 20 for the edges p1–p2, p2–p3, p3–p4 and p4–p1, and the center gets 25. The first quarter therefore has 10, 15, 25, 20 at its corners, and its two triangles receive (25, 10, 15) and (10, 25, 20). The quarter around p3 has 25, 30, 40, 35, so its triangles receive (40, 25, 30) and (25, 40, 35).

The order of those triples is the easiest thing to get wrong. SetupTri1 passes its points on as pt3, pt1, pt2, while SetupTri2 keeps the order it is given, which is pt1, pt3, pt4 for the second triangle of a quarter. A contour value in the wrong slot would tilt the zones inside a triangle without raising any error. I keep that mapping in one small helper, so each quarter only names the values of its own four corners in the order pt1 to pt4.

I could extend SetupTri1 and SetupTri2 to take the contour values themselves, but their parameter lists would grow long and the ordering would be split between two methods. Dropping the quarter split whenever contour data exists would be simpler still, yet it would give up the saddle handling that marching squares wants. Averaging is the natural rule for the new points: each one is an edge midpoint or the cell center, so a half-and-half or four-way mean is the linear value there. Quarters that share a midpoint or the center use the same number, so the values agree along the inner edges.

When there is no contour data, hasContour is false and the helper passes that flag with whatever zContour happens to hold. The numbers are meaningless then, and SetupContour is expected to ignore them when the flag is false; that has to be confirmed in Tri. Making the call even then is deliberate. The slots triangles[n] and triangles[n + 1] probably survive from one pass to the next, so a slot that once held contour values must be told that they no longer apply.

I leave the saddle test itself on the heights. The split follows the shape of the surface, and a cell whose contour data forms a saddle while its heights do not is a different question. The rotation that the Quads method applies to corners is no concern here either, because the branch requires MarchingSquares. So p1 to p4 line up with the plain grid indices i, j and their steps, and the four reads need no reordering.

Nothing changes for callers. The area code calls addTriangles with the group, the grid set, the indices, the steps, the end bounds and a start index, and that signature is untouched; HandleSaddlePoints is private. What a user will notice is that saddle cells under marching squares change color or contour position when the surface has contour data, which is the intended result.

A test should build one saddle cell with the heights and contour values above, then check the triples that reach all eight triangles, in particular those of the quarters around p4 and p2, where the center sits in a different corner. A second case should set up the same cell with contour data and then without it, and confirm that the first two triangles no longer report contour values. It is also worth checking that the isoband and isoline routines read these values from the triangles for a quarter, since the visible result depends on it.

@@ -578,6 +578,19 @@
 		}
 
 		/// <summary>
+		/// Gives both triangles of a saddle quarter their contour values; ca, cb, cc and cd belong
+		/// to the quarter corners pt1, pt2, pt3 and pt4.
+		/// </summary>
+		private void SetupQuarterContour(Tri t1, Tri t2, bool hasContour,
+			double ca, double cb, double cc, double cd)
+		{
+			// SetupTri1 hands its points to Tri.Setup as pt3, pt1, pt2, while SetupTri2 keeps
+			// pt1, pt3, pt4; the contour values follow the same vertex order.
+			t1.SetupContour(hasContour, cc, ca, cb);
+			t2.SetupContour(hasContour, ca, cc, cd);
+		}
+
+		/// <summary>
 		/// Projects a point with the total view matrix and stores its screen X and Y in SX and SY;
 		/// points made by interpolation need this before they can be drawn or hit-tested.
 		/// </summary>
@@ -647,9 +660,19 @@
 					&& ((p1.Z > p2.Z && p1.Z > p4.Z && p3.Z > p2.Z && p3.Z > p4.Z) 
 					|| (p1.Z < p2.Z && p1.Z < p4.Z && p3.Z < p2.Z && p3.Z < p4.Z)))
 				{
+					// The corners are never rotated for MarchingSquares, so slots 0 to 3 match
+					// p1 to p4 directly.
+					bool hasContour = s.m_parent.ContourData != null;
+					if (hasContour)
+					{
+						zContour[0] = s.m_parent.ContourData[i, j];
+						zContour[1] = s.m_parent.ContourData[i + stepx, j];
+						zContour[2] = s.m_parent.ContourData[i + stepx, j + stepy];
+						zContour[3] = s.m_parent.ContourData[i, j + stepy];
+					}
 					// The saddle split fills triangles n and n+1 and appends the other three
 					// quarters to triangles2.
-					HandleSaddlePoints(n, p1, p2, p3, p4);
+					HandleSaddlePoints(n, p1, p2, p3, p4, hasContour);
 					return;
 				}
 
@@ -1056,8 +1079,21 @@
 		/// <param name="p2"></param>
 		/// <param name="p3"></param>
 		/// <param name="p4"></param>
-		private void HandleSaddlePoints(int n,C1Chart3DPoint p1 , C1Chart3DPoint p2 , C1Chart3DPoint p3 , C1Chart3DPoint p4)
-		{
+		/// <param name="hasContour">true when zContour slots 0 to 3 hold the contour values of p1 to p4</param>
+		private void HandleSaddlePoints(int n,C1Chart3DPoint p1 , C1Chart3DPoint p2 , C1Chart3DPoint p3 , C1Chart3DPoint p4, bool hasContour)
+		{
+			// Contour values at the corners, the edge midpoints and the cell center. They are
+			// meaningless when hasContour is false, and the flag goes with them.
+			double c1 = zContour[0];
+			double c2 = zContour[1];
+			double c3 = zContour[2];
+			double c4 = zContour[3];
+			double c12 = 0.5 * (c1 + c2);
+			double c23 = 0.5 * (c2 + c3);
+			double c34 = 0.5 * (c3 + c4);
+			double c41 = 0.5 * (c4 + c1);
+			double cCenter = 0.25 * (c1 + c2 + c3 + c4);
+
 			// Tri 1
 			C1Chart3DPoint pt1 = p1;
 			// The saddle cell is cut at its edge midpoints and center into four quarters, each
@@ -1106,6 +1142,7 @@
 			// Each quarter gets its own flag value: 0x1 here, then 0x4, 0x2 and 0x3 for the next
 			// three.
 			triangles[n].flag = triangles[n + 1].flag = 0x1;
+			SetupQuarterContour(triangles[n], triangles[n + 1], hasContour, c1, c12, cCenter, c41);
 
 			// Tri 2
 			pt1 = new C1Chart3DPoint();
@@ -1150,6 +1187,7 @@
 			t2.p4 = pt4;
 
 			t1.flag = t2.flag = 0x4;
+			SetupQuarterContour(t1, t2, hasContour, c41, cCenter, c34, c4);
 
 
 			// Tri 3
@@ -1195,6 +1233,7 @@
 			t2.p4 = pt4;
 
 			t1.flag = t2.flag = 0x2;
+			SetupQuarterContour(t1, t2, hasContour, c12, c2, c23, cCenter);
 
 
 		
@@ -1242,6 +1281,7 @@
 			// After this call the cell owns triangles n and n+1 plus six more entries in
 			// triangles2.
 			t1.flag = t2.flag = 0x3;
+			SetupQuarterContour(t1, t2, hasContour, cCenter, c23, c3, c34);
 		}
 	}
 }
